Equipment level-up screens need to show what an item would become at another level before anything is committed, but today the item can only report its current values. Worse, changing the level in place only moves some numbers: the grade-based equip stat stays at its old value while the level-scaled stats and equip power follow the new level, so an owned item can contradict itself after a level change. I want a way to ask for the grade-based stat and the equip power at an arbitrary level without modifying the item. I also want changing an owned item's level to keep that stat in step.

Today the grade-based figure `m_EquipBaseStat` is computed only when an item is built or refreshed. Each path that computes it runs the same chain: grade 1 picks 2.0, grade 2 picks 3.0, grade 3 picks 3.6 and grade 4 picks 4.0. Any other grade leaves 0. The result is then multiplied by `1 + m_nLevel * 0.2f`. `RefreshData` carries its own copy of that chain with a `baseStat2` local. `GetData_EquipBaseStat()` simply returns the stored field.

`SetLevel` only assigns `m_nLevel`, and its doc comment says so openly. The field and the max level are not rebuilt, while the level-scaled getters and `GetEquipPower` use the new level. That leaves an owned item inconsistent after a level change. Take a grade 3 item at level 5. The stored stat is 3.6 × 2.0 = 7.2. After `SetLevel(6)` it still reports 7.2, while the correct figure for level 6 is 3.6 × 2.2, about 7.92. The item list compares `GetData_EquipBaseStat()` between a hero's current equipment and a candidate, so a stale value there shows up directly to the player.

The second gap is previewing. A level-up panel wants "before" and "after" numbers. The only way to get an "after" value for the grade-based stat or the equip power is to mutate the level, or to copy the item and mutate the copy. Both are awkward, and mutating runs straight into the staleness above. I want two read-only queries that take a level and compute the value for it: one for the grade-based stat and one for the equip power. The item itself does not change.

For the grade-based stat I use a small static array of the four grade bases indexed by grade − 1, mirroring the existing `coeffs` array used by `GetEquipPower`. The query reads `GetData_Grade()`. It returns 0f for grades below 1 or above the array length, which covers a missing row since that gives grade 0. Otherwise it returns the base times `1 + (level * 0.2f)`. This is the same expression and operand order as the existing chain. The chain starts from 0f and adds the base, which yields exactly the base, so the float results match the constructors bit for bit.

`RefreshData` then uses the new query with `m_nLevel` instead of its private copy of the chain. Its doc comment promises the same grade rule as the constructors, and that stays true. I leave the constructors' chains alone in this change. They are outside what the feature needs, and each one feeds the same value the query would produce. Folding them in is a separate cleanup.

For equip power, `GetEquipPower()` becomes a thin call into a level-taking variant with `m_nLevel`. The variant holds the existing grade check and formula with `level` in place of `m_nLevel`. A grade 2 item at level 3 still gives 0.25 × 1.6 = 0.4 from `GetEquipPower()`. Asking the variant for level 4 gives 0.25 × 1.8, about 0.45, without touching the item. Callers of `GetEquipPower()` see no difference.

`SetLevel` now rebuilds `m_EquipBaseStat` from the new level, but only when `m_IsMine` is true. The unowned constructors (code-only, enemy and the three-long one) deliberately leave the stat at 0. Unowned items should not suddenly gain a value because someone set a level on them, so unowned items keep whatever they hold. `m_Max_Level` is still not rebuilt, and the doc comment has to say exactly that. It must also say the stat now follows the level for owned items. The field's own doc comment mentions only the constructors that leave it at 0, so I extend it to mention `SetLevel`. I use new names for the two queries rather than overloading the existing getters. That keeps `GetData_EquipBaseStat()` and `GetEquipPower()` unambiguous for existing callers, and it makes clear at the call site that a level is being previewed.

Edge cases: a negative level is not guarded against, just as the constructors do not guard it. Level −5 gives a multiplier of 0, which matches what the chain would produce. An owned item built with the empty constructor has `m_IsMine` true but no row, so `SetLevel` writes 0 over 0. Grades above 4 give 0 in the query, the same as in the constructors' chain. The same-level case must round-trip: for any owned item, `GetData_EquipBaseStatAtLevel(m_nLevel)` should equal `GetData_EquipBaseStat()` right after construction or refresh.

Tests should pin that round-trip for each grade 1 to 4 and for a missing row. They should check that `SetLevel` on an owned grade 3 item moves the stat from 7.2 at level 5 to about 7.92 at level 6, and that the same call on an enemy-built item leaves it at 0. They should also check that the preview queries never change `m_nLevel` or `m_EquipBaseStat`, and that `GetEquipPower()` still equals the level-taking variant at the current level. A test on `RefreshData` should confirm the rebuilt stat still matches the old chain's values.

The callers I know of read `GetData_EquipBaseStat()`, the grade, and the level-scaled getters. None of them depend on `SetLevel` leaving the stat stale. The item list's comparison of base stats between the hero's equipment and the candidate will simply get the up-to-date value when an owned item's level has been set in place.

@@ -46,7 +46,7 @@
 	
 	/// <summary>
 	/// Grade-based figure that grows 20% per level; the code-only, enemy and three-long
-	/// constructors leave it at 0.
+	/// constructors leave it at 0, and SetLevel rebuilds it for owned items.
 	/// </summary>
 	public float m_EquipBaseStat{get; private set;}
 	//레벨당 %	
@@ -362,30 +362,32 @@
 			m_Max_Level = GetData_MaxLevel();
 		}
 
-		float baseStat2 = 0f;
-		if (GetData_Grade() == 1)
-		{
-			baseStat2 += 2.0f;
-		}
-		else if(GetData_Grade() == 2)
-		{
-			baseStat2 += 3.0f;
-			
-		}
-		else if(GetData_Grade() == 3)
-		{
-			baseStat2 += 3.6f;
-		}
-		
-		else if(GetData_Grade() == 4)
-		{
-			baseStat2 += 4f;
-		}
-		m_EquipBaseStat = baseStat2 * (1 + (m_nLevel * 0.2f));
+		m_EquipBaseStat = GetData_EquipBaseStatAtLevel(m_nLevel);
 	}
 	public float GetData_EquipBaseStat()
 	{
 		return m_EquipBaseStat;
+	}
+
+	/// <summary>
+	/// Grade bases for m_EquipBaseStat indexed by grade - 1, covering grades 1 to 4; the same
+	/// values the constructors pick.
+	/// </summary>
+	static float[] gradeBaseStats = new float[] { 2.0f, 3.0f, 3.6f, 4.0f };
+
+	/// <summary>
+	/// m_EquipBaseStat as it would be at the given level, without changing the item; grades
+	/// outside 1 to 4, including 0 from a missing row, give 0.
+	/// </summary>
+	public float GetData_EquipBaseStatAtLevel(int level)
+	{
+		int grade = GetData_Grade();
+		if (grade < 1 || grade > gradeBaseStats.Length)
+		{
+			return 0f;
+		}
+		// Grade 3 at level 6 gives 3.6 * (1 + 6 * 0.2) = 7.92.
+		return gradeBaseStats[grade - 1] * (1 + (level * 0.2f));
 	}
 
 	public void SetData_IsUse(bool state)
@@ -1023,12 +1025,17 @@
 	}
 
 	/// <summary>
-	/// Changes only the level: m_EquipBaseStat and m_Max_Level are not rebuilt, while the
-	/// level-scaled getters and GetEquipPower use the new level.
+	/// Changes the level; for owned items m_EquipBaseStat is rebuilt for the new level, while
+	/// unowned items keep their current value. m_Max_Level is not rebuilt, and the level-scaled
+	/// getters and GetEquipPower use the new level.
 	/// </summary>
 	public void SetLevel(int level)
 	{
 		m_nLevel = level;
+		if (m_IsMine)
+		{
+			m_EquipBaseStat = GetData_EquipBaseStatAtLevel(m_nLevel);
+		}
 	}
 	
 	/// <summary>
@@ -1036,6 +1043,14 @@
 	/// </summary>
 	static float[] coeffs = new float[] { 0.18f * 1.0f, 0.25f * 1.0f, 0.3f * 1.0f, 0.35f * 1.0f };
 	public float GetEquipPower()
+	{
+		return GetEquipPowerAtLevel(m_nLevel);
+	}
+
+	/// <summary>
+	/// Equip power as it would be at the given level, without changing the item.
+	/// </summary>
+	public float GetEquipPowerAtLevel(int level)
 	{
 		int grade = GetData_Grade();
 		// Grades outside 1 to 4, including 0 from a missing row, give 0.
@@ -1044,6 +1059,6 @@
 			return 0f;
 		}
 		// Grade 2 at level 3 gives 0.25 * (1 + 0.2 * 3) = 0.4.
-		return (coeffs[grade - 1] * (1.0f + 0.2f * m_nLevel));
+		return (coeffs[grade - 1] * (1.0f + 0.2f * level));
 	}
 }
